Tapping delivery or collection on the shop choice screen feels slower than it needs to. Every tap sits through a fixed 100 ms pause, and only then does the lookup of saved addresses or sites begin, so the customer pays for both in full before the next page opens. The pause should no longer add to the lookup time, though no page may open sooner than 100 ms after the tap. The event, the stored service type, the lookup and the navigation must keep their order and destinations; the first three may now happen at the tap itself.

The handler behind both shop choices does its work strictly in sequence. It awaits Task.Delay(100), tracks the event, compares the AutomationId, and only then enters a branch that stores the service type, awaits a service lookup and navigates. Nothing useful happens during the first 100 ms, although the handler already holds everything it needs to start: the tapped item is a parameter, and the branch depends on nothing but its AutomationId.

The cost therefore adds up as pause plus lookup plus navigation, on every accepted tap. The lookup probably goes to a backend or at least to local storage, so it is the part whose length I can't control from here. The pause is the part I can, because it is idle time that could be covering the lookup.

Removing the pause would be the bluntest cure, and I don't want it. It probably exists so that the tap's visual feedback can be seen before the page changes, and the in-flight flag also stays set through it, which swallows quick repeat taps. Both are reasons to keep 100 ms as a floor. Neither is a reason to keep the lookup waiting behind it.

Keeping the lookup results from one tap to the next would save more on repeat visits, but the answer decides which page opens. A customer who goes off, saves a first address and comes back must reach AddressPreferences, not AddressSelectionMap. A remembered empty list would send them to the wrong place unless something told this screen to forget it. Loading both lists when the screen appears has a similar staleness problem and also makes a call for the option nobody taps. Overlapping the pause with the one lookup the tap needs avoids all of that: same calls, same count, fresh data.

So I start the wait first, without awaiting it, then track the event and run the branch, and await whatever is left of the wait before navigating. The total before navigation becomes roughly the longer of the two durations instead of their sum. The wait starts ahead of the tracking call, so time spent there counts towards the 100 ms too.

To have one place where the wait is settled, the branches should stop navigating themselves. Each one stores its ServiceType, does its lookup and returns the name of the page to open, and the handler navigates once. The alternative is to pass the wait into both branches and have each await it just before NavigateAsync. That works, but then two methods must remember a timing rule that belongs to the tap, and the present early returns give each of them two navigation calls to protect.

Take delivery with two saved addresses and a lookup of 250 ms, ignoring the small costs around it. Today the handler waits 100 ms, looks up for 250 ms and opens AddressPreferences at about 350 ms. With the overlap the lookup begins at once, the wait is long over when it returns, and AddressPreferences opens at about 250 ms.

Now take collection with an empty list and a quick lookup of 40 ms. Today SiteSelection opens at about 140 ms. With the overlap the branch has its answer at 40 ms, the handler spends the remaining 60 ms on the wait, and SiteSelection opens at about 100 ms. The floor holds, so a fast lookup never makes the page jump in earlier than the pause allows. The saving is never more than 100 ms per tap, but it applies to each one.

Failure needs care. If the lookup throws after 30 ms, a plain await of the branch would leave the handler right then, and the in-flight flag would be released earlier than the pause intends. Today the same failure surfaces at about 130 ms. I put the await of the wait in a finally block, so a failure in tracking, storing or looking up still reaches the caller, but not before the 100 ms have passed. Task.Delay without a cancellation token doesn't fault, so awaiting it there can't hide the original exception.

The order of effects is worth keeping exactly: event, then service type, then lookup, then navigation. The event still comes before the branch, so it is recorded even when the lookup fails, and the service type is still stored ahead of the lookup, so a failed lookup leaves the choice selected. What does move is the moment: the first three now happen at the tap rather than 100 ms after it. If SetSelectedServiceType makes another part of the program react, that reaction comes earlier as well, which I expect to be harmless.

An item with any other AutomationId keeps its outcome. It is tracked, no page name is produced, the handler sits out the 100 ms and returns without navigating. A null item, or one whose FeatureEnabled is false, still returns before the wait is even started, so nothing is tracked for it.

One risk remains. Any synchronous work at the start of the service calls now runs directly in the tap instead of after the pause, and if it were heavy it could hold up the very feedback the pause is there for. The methods are awaited and named as asynchronous, so that part is probably short, but it should be checked on a slow device. I don't want to push the call onto a pool thread to guard against it, because that would change the context the service runs in.

The public shape doesn't move. HandleShopDashboardItemSelected keeps its name, its parameter and its Task, and the constructor is untouched, so the shop job test that builds this view model by type through a helper keeps working. The two branch methods are private, so renaming them to say that they select a service and report a page affects nobody else. The comments that place the whole wait ahead of the event, or have the branches open pages, would become false and have to be rewritten together with the code.

A test should pin the overlap without relying on tight timing. With a lookup that stays pending until the test releases it, calling the handler should show the event tracked, the service type stored and the lookup started before the handler's first await hands control back. With a lookup that completes at once, navigation should not yet have happened when the call returns its task, and should happen exactly once by the time that task ends. A failing lookup should surface its own exception with no navigation, and the four combinations of choice and empty or filled list should still lead to their four pages.

@@ -3,7 +3,9 @@
  * analytics event, a stored service type and a navigation. The tap command goes through an
  * in-flight guard into the public handler, which picks a branch by the item's AutomationId. Each
  * branch stores its ServiceType in the state service first, then loads saved delivery addresses or
- * preferred sites. It opens a setup page when there are none and a preferences page otherwise.
+ * preferred sites, and names the page to open: a setup page when there are none and a preferences
+ * page otherwise. The handler runs the branch alongside a short feedback wait and navigates once
+ * both are done.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 {
     public class CollectionOrDeliverySelectionViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Shortest time between an accepted tap and the navigation it causes. The lookup runs
+        /// within this time, so it only lengthens a tap when it takes longer than this.
+        /// </summary>
+        private const int TapFeedbackMilliseconds = 100;
+
         private readonly IAnalyticsService _analyticsService;
         private readonly IConvenienceService _convenienceService;
         private readonly IConvenienceStateService _convenienceStateService;
@@ -76,8 +84,9 @@
         }
         
               /// <summary>
-              /// True while a tap is being handled. A second tap during the first one's delay,
-              /// lookup or navigation returns at once, so it never starts a duplicate navigation.
+              /// True while a tap is being handled. A second tap during the first one's
+              /// overlapping wait and lookup, or during its navigation, returns at once, so it
+              /// never starts a duplicate navigation.
               /// </summary>
               private bool _shopDashboardItemClicked = false;
 
@@ -105,7 +114,10 @@
         }
 
         /// <summary>
-        /// Handle dashboard item action
+        /// Handle dashboard item action. The event, the stored service type and the lookup start
+        /// right away, in that order, while the feedback wait runs beside them. Navigation follows
+        /// when both the lookup and the wait are over, so a tap costs the longer of the two and
+        /// not their sum.
         /// </summary>
         /// <param name="shopDashboardItem">Dashboard item</param>
         /// <returns>Awaitable task</returns>
@@ -114,27 +126,44 @@
             // A null item, or one whose FeatureEnabled is false, gets no tracking and no
             // navigation.
             if (shopDashboardItem == null || !shopDashboardItem.FeatureEnabled) return;
-            // The caller's flag stays set through this 100 ms wait, so taps during it are dropped
-            // as well.
-            await Task.Delay(100);
-            // The event is tracked before the branch, so it is recorded even when the later lookup
-            // or navigation fails.
-            _analyticsService.TrackEvent(shopDashboardItem.UserActivity, "Command", string.Empty);
-            // string.Equals here is ordinal and case-sensitive. An item with any other
-            // AutomationId is tracked and nothing else happens.
-            if (string.Equals(shopDashboardItem.AutomationId, "btnClickAndDeliver"))
+            // Started here but awaited only after the branch, so the lookup uses up this time
+            // instead of queueing behind it.
+            Task feedbackWait = Task.Delay(TapFeedbackMilliseconds);
+            string nextPage = null;
+            try
             {
-              await HandleClickAndDeliverClickedAsync();
+                // The event is tracked before the branch, so it is recorded even when the later
+                // lookup or navigation fails.
+                _analyticsService.TrackEvent(shopDashboardItem.UserActivity, "Command", string.Empty);
+                // string.Equals here is ordinal and case-sensitive. An item with any other
+                // AutomationId is tracked and leaves nextPage null.
+                if (string.Equals(shopDashboardItem.AutomationId, "btnClickAndDeliver"))
+                {
+                    nextPage = await SelectDeliveryAsync();
+                }
+                else if (string.Equals(shopDashboardItem.AutomationId, "btnClickAndCollect"))
+                {
+                    nextPage = await SelectCollectionAsync();
+                }
             }
-            
-            if (string.Equals(shopDashboardItem.AutomationId, "btnClickAndCollect"))
+            finally
             {
-                await HandleClickAndCollectClickedAsync();
+                // Only the rest of the wait is spent here, and none when the lookup took longer.
+                // A failure sits it out too, so the caller's flag stays set for the whole wait and
+                // taps during it are dropped.
+                await feedbackWait;
             }
+
+            if (nextPage == null) return;
+            await _navigationService.NavigateAsync(nextPage);
 
         }
 
-        private async Task HandleClickAndCollectClickedAsync()
+        /// <summary>
+        /// Stores collection as the service type and looks up the saved sites.
+        /// </summary>
+        /// <returns>Name of the page to open next</returns>
+        private async Task<string> SelectCollectionAsync()
         {
             // Collection is stored before the lookup, so it stays selected even when the lookup
             // throws and the tap handler swallows the error.
@@ -142,28 +171,22 @@
             List<PreferredSite> preferredSites =  await _convenienceService.GetAllPreferredSitesAsync();
             // A null or empty list means no site is saved yet, so the customer picks one on
             // SiteSelection. Otherwise the flow continues at SitePreferences.
-            if (preferredSites == null || !preferredSites.Any())
-            {
-                await _navigationService.NavigateAsync("SiteSelection");
-                return;
-            }
-
-            await _navigationService.NavigateAsync("SitePreferences");
+            bool hasSavedSite = preferredSites != null && preferredSites.Any();
+            return hasSavedSite ? "SitePreferences" : "SiteSelection";
         }
 
-        private async Task HandleClickAndDeliverClickedAsync()
+        /// <summary>
+        /// Stores delivery as the service type and looks up the saved addresses.
+        /// </summary>
+        /// <returns>Name of the page to open next</returns>
+        private async Task<string> SelectDeliveryAsync()
         {
             // Mirrors the collection branch. Delivery is stored first, then AddressSelectionMap
-            // opens when no address is saved and AddressPreferences opens otherwise.
+            // is chosen when no address is saved and AddressPreferences otherwise.
             _convenienceStateService.SetSelectedServiceType(ServiceType.Delivery);
             List<DeliveryAddressInfo> deliveryAddresses  = await _convenienceService.GetAllDeliveryAddressesAsync();
-            if (deliveryAddresses == null || !deliveryAddresses.Any())
-            {
-                await _navigationService.NavigateAsync("AddressSelectionMap");
-                return;
-            }
-
-            await _navigationService.NavigateAsync("AddressPreferences");
+            bool hasSavedAddress = deliveryAddresses != null && deliveryAddresses.Any();
+            return hasSavedAddress ? "AddressPreferences" : "AddressSelectionMap";
         }
     }
 
